Delivery addresses can carry coordinates that are not a place on Earth. When the backend sends "NaN", "Infinity" or a latitude such as "95", the address still gets a coordinate, so the missing-coordinate case that makes it invalid never applies. The same values also go back to the backend when an address is sent.

Treat a latitude beyond 90 degrees or a longitude beyond 180, either sign, and anything not finite, as no coordinate at all, in both directions. Values exactly on the limits stay valid, and ordinary addresses must convert exactly as they do today.

Today ToAddress decides whether an address has a coordinate by one question only: do GeoLat and GeoLon both parse as floats under the invariant culture? If they do, the result goes straight into new Coordinate. That question is about text, not about geography. NumberStyles.Float with the invariant culture also accepts the words "NaN" and "Infinity", and any finite number however large, so a string can parse perfectly well and still name no place a courier could go to.

This matters because of what a null coordinate stands for here. The comment on ToAddress says that null makes IsValid false, so null is how this mapper reports that the position is unusable. A latitude of 95 bypasses that signal: the address arrives with a non-null Coordinate and nothing in the conversion marks it as suspect. Whether something later rejects it would have to be checked, but the place where the strings become numbers is the natural one to decide.

Take GeoLat "NaN" with GeoLon "37.62". Under the present lines both parse and the address gets a Coordinate whose latitude is NaN. With the new lines the pair still parses, but the check on the degree bounds fails and the Coordinate is null, just as it already is for a missing GeoLon. For GeoLat "55.75" with GeoLon "37.62" both versions build the same Coordinate from the same two floats, because the parsing style and culture do not change.

The outgoing direction has the same gap. ToUserAddress formats whatever Coordinate it is given, so a latitude of 95 with a longitude of 37.5 is sent as "95" and "37.5". I want both methods to share one rule, otherwise the app could send a pair that it would refuse to read back. With the rule applied, that address sends null for both fields. This introduces no new shape for the backend, since two nulls are already what a null Coordinate produces. Checkout goes through ToUserAddress as well, in one case only to get AddressString, and that field is still copied straight from AddressLine.

The pair has to be judged as a whole. If I checked each outgoing field separately, a bad latitude next to a good longitude would send half a position, which is worse than none. So ToUserAddress works out once whether the point is usable and both fields follow that answer. On the way in, the two strings are likewise read together, and one failure is enough to leave the address without a coordinate.

I considered clamping instead, turning 95 into 90, and wrapping a longitude of 190 round to -170. Clamping invents a position near the pole that nobody entered, so it hides the fault. Wrapping is mathematically sound, and a map that lets the user pan past the 180th meridian could in principle produce such a value, but guessing that intent inside a mapper seems wrong to me. If some picker turns out to return unwrapped longitudes, it should normalise them itself. Putting the rule in the Coordinate constructor would reach further than this conversion and affect everyone else who builds one, so I keep it here.

The bounds check takes nullable doubles. That lets the outgoing side pass the two parts of a possibly null Coordinate directly, and a missing part simply fails the range pattern. NaN fails it too, because every ordered comparison with NaN is false, and both infinities fall outside the limits, so no separate finiteness test is needed. The widening is used only for the comparison. The text is still produced by calling ToString on the original Lat and Lon, which matters because formatting a widened float would turn a short value like 37.62 into a long tail of digits.

There are limits to what this catches. Swapped values such as "37.62" and "55.75" both lie inside the bounds and pass, and so does a pair of zeros; I have no ground in this code for calling either one wrong. The comparison also runs on the parsed float, so a string a hair above the limit, such as "90.000001", rounds to 90 and is accepted. That is harmless, since the value kept is itself in range. The comments on both methods need to state the rule, because "both strings parse" stops being the whole condition.

Tests should pin the boundaries: "90" with "180" and "-90" with "-180" give a Coordinate, while "90.5" as the latitude, and "-180.5", "NaN" and "Infinity" in either position, give null. For the other direction, an out-of-range latitude beside a sound longitude must send null for both fields, and so must the reverse. A last case should take 55.75 and 37.62 out and back, checking the exact strings "55.75" and "37.62", so that the range check can never quietly alter what is sent for a good address.

@@ -1,7 +1,8 @@
 /*
  * Copies the address fields in both directions. Most fields pass through as they are. Only the
- * region GUID, the coordinates and the default flag are parsed, formatted or defaulted, and
- * coordinates cross as invariant-culture strings.
+ * region GUID, the coordinates and the default flag are parsed, formatted or defaulted.
+ * Coordinates cross as invariant-culture strings, and only as a pair that names a point on the
+ * globe: anything else counts as no coordinate, in both directions.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,15 @@
 /// </summary>
 public static class AddressMapper
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     /// <summary>
     /// A RegionGuid that does not parse becomes null. Coordinates need both strings to parse with
-    /// the invariant culture: GeoLat "55.75" with GeoLon "37.62" gives a Coordinate, while "55,75"
-    /// or a missing GeoLon gives null, which makes IsValid false. A null IsDefault reads as false
-    /// and a null AddressString as empty.
+    /// the invariant culture and to lie within 90 degrees of latitude and 180 of longitude, limits
+    /// included: GeoLat "55.75" with GeoLon "37.62" gives a Coordinate, while "55,75", "NaN", a
+    /// GeoLat of "95" or a missing GeoLon gives null, which makes IsValid false. A null IsDefault
+    /// reads as false and a null AddressString as empty.
     /// </summary>
     public static DeliveryAddress ToAddress(this UserAddress dto)
     {
@@ -43,8 +48,7 @@
             Porch = dto.Porch,
             Intercom = dto.Intercom,
             Comment = dto.Comment,
-            Coordinate = float.TryParse(dto.GeoLat, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-                         && float.TryParse(dto.GeoLon, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+            Coordinate = TryParsePoint(dto.GeoLat, dto.GeoLon, out var lat, out var lon)
                 ? new Coordinate(lat, lon)
                 : null,
             IsDefault = dto.IsDefault ?? false
@@ -52,12 +56,15 @@
     }
 
     /// <summary>
-    /// A null RegionGuid is sent as an empty string, which ToAddress reads back as null. A null
-    /// Coordinate sends both GeoLat and GeoLon as null. Numbers are written with the invariant
-    /// culture so ToAddress can parse them again.
+    /// A null RegionGuid is sent as an empty string, which ToAddress reads back as null. GeoLat and
+    /// GeoLon are sent together or not at all: a null Coordinate, or one that is NaN, infinite or
+    /// outside the limits ToAddress accepts, sends both as null. Numbers are written with the
+    /// invariant culture so ToAddress can parse them again.
     /// </summary>
     public static UserAddress ToUserAddress(this DeliveryAddress address)
     {
+        var hasPoint = IsOnGlobe(address.Coordinate?.Lat, address.Coordinate?.Lon);
+
         return new UserAddress
         {
             AddressString = address.AddressLine,
@@ -78,9 +85,35 @@
             Porch = address.Porch,
             Intercom = address.Intercom,
             Comment = address.Comment,
-            GeoLat = address.Coordinate?.Lat.ToString(CultureInfo.InvariantCulture),
-            GeoLon = address.Coordinate?.Lon.ToString(CultureInfo.InvariantCulture),
+            GeoLat = hasPoint ? address.Coordinate?.Lat.ToString(CultureInfo.InvariantCulture) : null,
+            GeoLon = hasPoint ? address.Coordinate?.Lon.ToString(CultureInfo.InvariantCulture) : null,
             IsDefault = address.IsDefault
         };
     }
+
+    /// <summary>
+    /// Succeeds only when both strings are usable. Parsing alone also accepts "NaN" and "Infinity",
+    /// so the parsed pair still has to pass IsOnGlobe.
+    /// </summary>
+    private static bool TryParsePoint(string geoLat, string geoLon, out float lat, out float lon)
+    {
+        lon = 0;
+        return TryParseDegrees(geoLat, out lat)
+               && TryParseDegrees(geoLon, out lon)
+               && IsOnGlobe(lat, lon);
+    }
+
+    private static bool TryParseDegrees(string text, out float degrees)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+    }
+
+    /// <summary>
+    /// A null or NaN part matches neither range, so it counts as off the globe.
+    /// </summary>
+    private static bool IsOnGlobe(double? lat, double? lon)
+    {
+        return lat is >= -MaxLatitude and <= MaxLatitude
+               && lon is >= -MaxLongitude and <= MaxLongitude;
+    }
 }
